Handlers of the SmartThings client events get plain identifier strings and must work out for themselves whether an event concerns the item they care about. Each handler repeats the same comparisons, and it is easy to forget the item kind next to the id, or to treat two missing ids as a match. Let the public event arguments that carry an identifier answer that question directly: for an item of a given kind, for a subscribed device or one of its resources, and for a UI metadata update. Matching should be exact, and a missing identifier should never match. Existing properties must keep working as they do.

The public argument types here are pure carriers. SmartThingsClientEventArgs exposes EventType, NotificationType and Id, SubscribeEventArgs exposes DeviceId and ResourceUri, and UIMetadataEventArgs exposes Vid and UIMetadata. None of them helps a handler decide whether the event is the one it is waiting for. At least one event on the client is static, and the others probably are too, so a handler likely sees notifications for every item and has to filter. The service client, for example, already compares e.EventType with EventType.Group and reads e.Id by hand.

Hand-written filtering goes wrong in two quiet ways. The first is comparing Id alone: the same property holds the id whatever the EventType is, so the string is only meaningful together with the kind. The second is a missing value. These are auto-properties with no initial value, so an Id that was never filled is null, and a handler whose own stored id is not set yet also holds null. A plain e.Id == storedId is then true, and the handler reacts to an event that names nothing.

I want the answer to live on the argument types, because they hold the values and know which ones belong together. SmartThingsClientEventArgs gets IsFor, which takes both the kind and the id, so the kind cannot be left out. SubscribeEventArgs gets IsForDevice and IsForResource, since a subscriber may care about a whole device or a single resource on it. UIMetadataEventArgs gets an IsFor that takes a vid. ThirdPartyNotificationEventArgs carries only a result, so there is nothing to match there, and I leave the internal types alone because public handlers never receive them.

One alternative is to let callers register a filter when they attach to an event. That would change the client's event surface and its dispatching, which is far more than this need justifies. Another is to write string.Equals in each of the four methods. I prefer one small internal helper, EventIdentifier.Matches, so the rule for missing values is stated once and the methods cannot drift apart. It stays internal because it is only a shared rule, not something an application should depend on.

The comparison is ordinal and case-sensitive. That is what == on strings already does, so a handler that moves from its own comparison to the new methods gets the same result for real identifiers. Ignoring case would be a guess about how the platform forms its ids, and for a resource path it could merge two different resources. The only deliberate difference from == is that a null or empty wanted value gives false. I test only the wanted side: once that is non-empty, a null or empty carried value cannot equal it.

Take a subscription event with DeviceId "d-1" and ResourceUri "/switch/0". Today a handler spells out both comparisons. With the new methods, IsForDevice("d-1") and IsForResource("d-1", "/switch/0") are true, while IsForResource("d-1", "/switch/1") and IsForDevice("D-1") are false. Now take a client event whose EventType is EventType.Group and whose Id is null. Comparing e.Id == null gives true today, whereas IsFor(EventType.Group, null) gives false, and so does IsFor(EventType.Group, "").

Nothing changes for existing code. The properties keep their names, types and internal setters, the constructors stay internal, and the methods only read. Inside SmartThingsClientEventArgs the name EventType is both a property and its type, but in EventType == eventType it resolves to the property, so no qualification is needed. The opening comment describes the file as argument types only, so it should also mention the checks and their rule for missing identifiers.

Tests should pin down a match, a mismatch on kind with an equal id, a mismatch on resource with an equal device, a difference in case only, and null and empty on the wanted side, including when the carried value is null or empty too. Building the arguments needs the internal constructors and setters, so the test project needs access to the assembly's internals; whether it already has that still has to be checked.

@@ -2,6 +2,8 @@
  * Event argument types for the SmartThings client. All of them are built only inside the assembly
  * through internal constructors and filled through internal setters, so public handlers can read
  * but not change them.
+ * The public types that carry an identifier also offer IsFor checks, so that a handler can pick
+ * out the events it cares about. A missing identifier never matches.
  */
 using System;
 
@@ -15,6 +17,14 @@
         public EventType EventType { get; internal set; }
         public NotificationType NotificationType { get; internal set; }
         public string Id { get; internal set; }
+
+        /// <summary>
+        /// Tells whether this event is about the item of the given kind with the given id.
+        /// </summary>
+        public bool IsFor(EventType eventType, string id)
+        {
+            return EventType == eventType && EventIdentifier.Matches(Id, id);
+        }
     }
 
     public class SubscribeEventArgs : EventArgs
@@ -24,6 +34,22 @@
         }
         public string DeviceId { get; internal set; }
         public string ResourceUri { get; internal set; }
+
+        /// <summary>
+        /// Tells whether this event is about any resource of the given device.
+        /// </summary>
+        public bool IsForDevice(string deviceId)
+        {
+            return EventIdentifier.Matches(DeviceId, deviceId);
+        }
+
+        /// <summary>
+        /// Tells whether this event is about the given resource of the given device.
+        /// </summary>
+        public bool IsForResource(string deviceId, string resourceUri)
+        {
+            return IsForDevice(deviceId) && EventIdentifier.Matches(ResourceUri, resourceUri);
+        }
     }
 
     /// <summary>
@@ -94,5 +120,25 @@
         }
         public string Vid { get; internal set; }
         public string UIMetadata { get; internal set; }
+
+        /// <summary>
+        /// Tells whether this update is about the given vid.
+        /// </summary>
+        public bool IsFor(string vid)
+        {
+            return EventIdentifier.Matches(Vid, vid);
+        }
+    }
+
+    /// <summary>
+    /// The comparison shared by the IsFor checks: exact and case-sensitive, and never true for a
+    /// null or empty wanted value, even when the event carries none either.
+    /// </summary>
+    internal static class EventIdentifier
+    {
+        internal static bool Matches(string carried, string wanted)
+        {
+            return !string.IsNullOrEmpty(wanted) && string.Equals(carried, wanted, StringComparison.Ordinal);
+        }
     }
 }
